Changing background music is abrupt. When a scene asks for another clip while one is playing, the old track stops dead, often mid-phrase, and only the new one gets a volume fade. I'd like a per-player setting, editable in the inspector, for how long the outgoing track fades to silence before the next one starts. It should default to today's immediate switch. If several requests arrive during the fade, the latest wins, and asking for the outgoing track again should simply bring it back. Pausing or switching music off must still act at once.

A request for a new clip ends in Play(AudioClip). Once the null and same-name checks pass, it stores the clip in _currBgm and calls Play(true) straight away. Play(bool) sees that the source holds a different clip, stops the source and assigns the new one. Nothing happens between the request and that Stop, so the outgoing music is cut wherever it happens to be.

The incoming side is already softened, because a successful play calls Volume(_currVolume, 1.0f), a one-second fade to the last requested volume. That fade begins at whatever level the source has, though. If the old track was already at its target, the new one enters at full level and the fade has nothing to do. So a switch between two tracks at a steady volume is a hard cut on both sides.

Take a source at volume 0.8, playing clip A, with 0.8 as the last requested level, when clip B is requested. Today A stops within that call and B starts at 0.8. With a fade-out time of 0.5 seconds, A keeps playing. After 0.25 seconds its volume is 0.8 × (1 − 0.5), which is 0.4. At 0.5 seconds the volume is set to zero, B starts, and the existing one-second fade lifts it from silence to 0.8.

The natural place for this is a waiting clip, _nextBgm, held beside _currBgm until the old track is silent. A true crossfade would need a second AudioSource, while this class works with a single _audioSource that is probably wired up in scenes. Fading out and then in gives a clean transition on the one source and asks nothing new of existing setups.

I also consider calling Volume with a target of zero and swapping when it arrives, since that fade machinery already exists. The trouble is that _currVolume is the remembered level which Play(bool) fades back to. Using Volume for the fade-out would overwrite it with zero, and the new track would then fade towards silence. Keeping a separate elapsed time and start volume for the fade-out leaves the requested level alone, and it also means a level requested during the fade-out is the one the new clip rises to. The duration passed with such a request is not honoured, because the new clip gets the usual one second. I accept that and say in the field's comment that only the level is recorded.

Update has to give the fade-out priority. If both fades ran in the same frame they would fight over _audioSource.volume, so while a clip waits Update handles only the fade-out and returns before the ordinary fade. The fade-out advances by Time.deltaTime, the same clock the ordinary fade uses, so a time scale of zero holds both of them still. The end check comes before the division, so the fade time is always above zero by the time I divide by it, even if someone sets the field to zero in the inspector halfway through.

Finishing the fade is just a call to Play(true), and Play(bool) itself promotes the waiting clip to _currBgm. That covers direct calls too. If something calls Play(false) mid-fade, the waiting clip is loaded into the source and the source is paused, so the old track does not linger for the rest of its fade. A later Play(true) then starts the clip that was last asked for, rising from the partly lowered volume. A direct Play(true) mid-fade likewise ends the fade early and starts the waiting clip. The UI tests click a BGM control and then Resume, which probably passes through this method, so an immediate response there matters.

The fade-out should only begin when there is something to hear. A source that is paused or has never started reports isPlaying as false, and making the request wait there would only delay the new track. The same goes for the GamePrefManager switch: when OnOffBGM is off, a new request today ends in a pause at once, and a fade would keep music audible for a while after that. So the fade-out needs a positive time, a playing source and the switch on; otherwise the request takes the present route.

Requests during the fade need a rule. If C is requested 0.1 seconds after B, C replaces B as the waiting clip and the running fade carries on, so A is still silent at 0.5 seconds and C starts then. Restarting the fade for each request would let a burst of them hold the old track indefinitely. If A itself is requested again at 0.25 seconds, the waiting clip is dropped and A climbs back from 0.4 without restarting. I compare against the clip in the source for this rather than _currBgm, since GetBGM can set _currBgm without touching the source, and I compare by name as the existing check does.

GetBGM needs the same care. It only records a clip in _currBgm for a later play. During a fade-out that value would be overwritten when the waiting clip is promoted, and the newer choice would be lost. While a clip waits, GetBGM therefore replaces the waiting clip, which starts when the fade ends. With nothing waiting it stores into _currBgm exactly as it does now.

The new field defaults to zero, so nothing changes until someone sets it. BGMMain and BGMSub both derive from this class and inherit that default along with the option, and none of the method signatures they or their callers use has to change. With a positive time, both _currBgm and _audioSource.clip keep naming the outgoing clip until the swap. Any code reading either of them right after a request would have to be checked before the option is enabled for that player.

A play-mode test should pin the default first: with a zero time, requesting B while A plays leaves B in the source immediately. With 0.5 seconds, it should check that A is still in the source midway at a reduced volume, and that B is there, starting from silence, after the time has passed. Further cases worth holding are a second request mid-fade, a return to A, Play(false) mid-fade, a request while paused, and a volume set mid-fade that the new clip then reaches.

@@ -2,7 +2,8 @@
  * Generic background music player. It gets a clip directly, by path through SoundManager, or from
  * the inspector, and swaps it into the AudioSource. Update fades the volume linearly toward the
  * level set by Volume. Play(bool) also respects the GamePrefManager BGM switch, pausing when
- * either that switch or the argument is off.
+ * either that switch or the argument is off. With _fadeOutTime above zero, a clip that is playing
+ * fades to silence before another requested clip replaces it.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     protected float _startVolume = 1.0f;
     protected float _targetVolume = 1.0f;
 
+    /// <summary>
+    /// Seconds the playing clip takes to fade out before another requested clip replaces it.
+    /// Zero swaps at once.
+    /// </summary>
+    public float _fadeOutTime = 0.0f;
+
+    /// <summary>
+    /// Clip waiting for the fade-out to end, or null. While it waits, Volume only records the level.
+    /// </summary>
+    protected AudioClip _nextBgm;
+    protected float _fadeOutElapsed = 0.0f;
+    protected float _fadeOutStartVolume = 0.0f;
+
     protected override void Awake()
     {
         InstanceAvatar.Add(this);
@@ -44,8 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the playing clip to silence over _fadeOutTime, then starts the waiting clip.
+    /// </summary>
+    protected void UpdateFadeOut()
+    {
+        _fadeOutElapsed += Time.deltaTime;
+
+        if (_fadeOutTime <= _fadeOutElapsed)
+        {
+            // Silence first, so that the waiting clip fades in from zero.
+            _audioSource.volume = 0.0f;
+            Play(true);
+            return;
+        }
+
+        _audioSource.volume = _fadeOutStartVolume * (1.0f - _fadeOutElapsed / _fadeOutTime);
+    }
+
     void Update()
     {
+        // While a clip waits, only the fade-out may drive the volume.
+        if (_nextBgm != null)
+        {
+            UpdateFadeOut();
+            return;
+        }
+
         if (_animationTime <= _elapsedTime) { return; }
 
         _elapsedTime += Time.deltaTime;
@@ -62,6 +101,13 @@
 
     public void Play(bool onPlay)
     {
+        // Any call ends a running fade-out: the waiting clip becomes the current one.
+        if (_nextBgm != null)
+        {
+            _currBgm = _nextBgm;
+            _nextBgm = null;
+        }
+
         if (_audioSource.clip != _currBgm)
         {
             _audioSource.Stop();
@@ -71,7 +117,8 @@
         if (onPlay && Singleton<GamePrefManager>.Instance.OnOffBGM)
         {
             _audioSource.Play();
-            // Each successful play restarts a one-second fade to the last requested volume.
+            // Each successful play restarts a one-second fade to the last requested volume. After
+            // a completed fade-out it rises from silence.
             Volume(_currVolume, 1.0f);
         }
         else
@@ -83,12 +130,39 @@
     public void Play(AudioClip clip)
     {
         if (clip == null) { return; }
+
+        if (_nextBgm != null)
+        {
+            if (_audioSource.clip != null && _audioSource.clip.name == clip.name)
+            {
+                // The clip fading out is wanted again: keep it and bring its volume back.
+                _nextBgm = null;
+                _currBgm = _audioSource.clip;
+                Volume(_currVolume, 1.0f);
+            }
+            else
+            {
+                // The latest request wins, and the fade-out under way carries on.
+                _nextBgm = clip;
+            }
+            return;
+        }
 
         // Clips are compared by name, so asking for the clip already playing does nothing.
         if (_currBgm != null && _currBgm.name == clip.name)
         {
             return;
         }
+
+        // Without audible music there is nothing to fade, so the swap is immediate.
+        if (0.0f < _fadeOutTime && _audioSource.isPlaying && Singleton<GamePrefManager>.Instance.OnOffBGM)
+        {
+            _nextBgm = clip;
+            _fadeOutElapsed = 0.0f;
+            _fadeOutStartVolume = _audioSource.volume;
+            return;
+        }
+
         _currBgm = clip;
         Play(true);
     }
@@ -108,7 +182,9 @@
 
         if (clip != null)
         {
-            _currBgm = clip;
+            // During a fade-out this clip replaces the waiting one and starts when the fade ends.
+            if (_nextBgm != null) { _nextBgm = clip; }
+            else { _currBgm = clip; }
         }
     }
 
